While editing a transfer link, taking a machine out of the selection discards everything configured for it. If the user puts the machine back, even a moment later in the same edit, it returns with blank default settings and has to be set up again. A mis-click on the selection page should not cost that work.

A machine that is chosen again during the same edit should get back the settings it had when it was taken out. This should not carry over to a different robot, to another link's edit, or past a successful save. Inter-machine link settings are out of scope.

ValidateMcConfigs makes the keys of McConfigs match the chosen machines. A key that is no longer wanted is passed straight to McConfigs.Remove, and a machine without a key gets a new TransferLinkMcConfig with only McId filled in. Each half is reasonable alone, but together they turn a deselect followed by a reselect into a reset. The removed object is not held anywhere in this method, so nothing is left to restore from.

Take keys {A, B} where A has been configured by hand. The user drops A, so validation runs with the list {B} and A's config is gone. The user picks A again and validation runs with {A, B}. Today A comes back as a config holding nothing but its id. With the new lines the first pass moves A's config into RemovedMcConfigs, and the second pass takes the same object out again and adds it under A. B is untouched in both passes, as it is now.

I considered fetching the missing settings from EditLinkInfoSrc, since a fresh config can be derived from the source. That would bring back the stored values for a machine that was already in the link, but it would lose whatever the user has changed since opening the edit, and it would have nothing for a machine added during this edit. Leaving unselected machines inside McConfigs is worse, because the documented contract is that its keys match the list, and the saved link would then carry machines it does not target. A separate store beside the config avoids both problems and never reaches the saved data.

The store is a list of TransferLinkMcConfig searched by McId. The link holds only a handful of machines, probably, so a linear search costs nothing that matters. Because lookup goes by McId, I set McId to the dictionary key at the moment of removal, so a config whose own id was never filled in cannot be missed or matched to the wrong machine. Any older entry for the same id is dropped first, so the latest removal wins even if some other code puts a config into McConfigs directly.

The robot needs a decision. Machine settings in a transfer link probably describe how one particular robot serves the machine, so handing them back after a switch to another robot would be misleading. Validation can detect the switch because TransferRobotId on the config still holds the previous robot until the method assigns the new one further down. I compare it with TransferRobot.McId and clear the store when they differ. Machines that stay selected through a robot change keep their settings, exactly as before.

The position of that check matters. If it ran before the removal loop, a machine dropped in the same pass as the robot change would be remembered after the clearing, and would later come back with the old robot's settings. Placing it between the two loops covers that case. Suppose the robot goes from R1 to R2 while the list goes from {A, B} to {B}: A is put in the store, the ids differ, the store is emptied, and a later reselect of A under R2 gives a default config, which is today's result. For a brand new link the first pass probably also sees a differing id, but it only clears an empty store.

The store must not outlive the edit it belongs to. EditLinkInfo is publicly settable, so one EditSeq can be given another copy, and settings taken out of the first link must not turn up in the second. I therefore give EditLinkInfo an explicit setter that clears the store when a different object is assigned. Assigning the same object again changes nothing. Reading and assigning the property look the same to callers, and the second edit sequence, which reads EditLinkInfo through this one, needs no change.

A save closes the matter too. Once UpdateTransferLinkInfo returns, the stored link no longer contains the deselected machines, and choosing one of them afterwards should start from defaults. The clear comes after the service call, so if the call throws, the remembered settings are still there for the user who carries on editing.

There is one visible side effect in change detection. ConfigIsChange compares the copy with a fresh config from the source, and the main sequence consults it. After dropping and re-adding a configured machine, the copy differs today because of the blank config. With the settings restored, that particular difference goes away, so an edit that ends where it began may now count as unchanged. Whether it does also depends on how the config compares machine order and the inter-machine part, which still has to be checked.

The inter-machine link is pruned last against the final machine set, and what it loses there stays lost. Restoring it would mean merging old entries into a link that may have been edited in the meantime, which is a separate problem. I say so in the summary of ValidateMcConfigs, so nobody reads the new behaviour as covering it.

Tests should pin the round trip: configure A, validate without it, validate with it, and expect the same config object back, with B unaffected. Beyond that, they should expect a default config after a robot change, including one in the same pass as the removal, after a different EditLinkInfo is assigned, and after a successful save. A service call that throws should leave the settings restorable. A machine never seen before must still get a default config carrying its own McId.

@@ -2,8 +2,10 @@
  * Holds the working state of one transfer-link edit: the source info, an editable config copy, the
  * robot and the chosen linked machines. GetFirstPage builds the machine-selection page and wires
  * it to this object and the main sequence. After LinkMachineryList changes, ValidateMcConfigs
- * brings the config into line with it. ConfigIsChange compares the copy with a fresh config from
- * the source. SaveConfig writes the copy back and sends it to the service.
+ * brings the config into line with it. The settings of a machine that leaves the list are kept in
+ * RemovedMcConfigs and come back if it is chosen again in the same edit. ConfigIsChange compares
+ * the copy with a fresh config from the source. SaveConfig writes the copy back and sends it to
+ * the service.
  */
 using Ralvero.Common.Data;
 using Ralvero.Common.UI;
@@ -26,7 +28,23 @@
 	{
 		public MachineInfo TransferRobot { get; set; }
 		public TransferLinkInfo EditLinkInfoSrc { get; set; }
-		public TransferLinkInfoConfig EditLinkInfo { get; set; }
+		/// <summary>
+		/// The editable config copy. Assigning another copy starts a new edit, so the settings
+		/// remembered from the previous one are dropped.
+		/// </summary>
+		public TransferLinkInfoConfig EditLinkInfo
+		{
+			get { return editLinkInfo; }
+			set
+			{
+				if (ReferenceEquals(editLinkInfo, value) == false)
+				{
+					RemovedMcConfigs.Clear();
+				}
+				editLinkInfo = value;
+			}
+		}
+		private TransferLinkInfoConfig editLinkInfo;
 		public List<MachineInfo> LinkMachineryList { get; set; } = new List<MachineInfo>();
 		public Type CurrentFirstStepCtrl { get; set; }
 
@@ -35,6 +53,12 @@
 
 		private TransferRobotArmLinkSeq MainSeq { get; set; }
 
+		/// <summary>
+		/// Settings of machines taken out of the link during this edit, at most one per machine.
+		/// They are never part of the saved config.
+		/// </summary>
+		private List<TransferLinkMcConfig> RemovedMcConfigs { get; } = new List<TransferLinkMcConfig>();
+
 		public EditSeq(TransferRobotArmLinkSeq seq)
 		{
 			this.MainSeq = seq;
@@ -42,9 +66,11 @@
 
 		/// <summary>
 		/// Makes the McConfigs keys match LinkMachineryList. For example, keys {A,B} with list
-		/// {B,C} gives: A removed, C added with a default config, B kept as is. It then sets the
-		/// robot id and the target ids in list order. The inter-machine link is pruned against the
-		/// result last, so it sees the final machine set.
+		/// {B,C} gives: A removed and its settings remembered, C added, B kept as is. C gets back
+		/// the settings it had if it was removed earlier in this edit for the same robot, otherwise
+		/// a default config. It then sets the robot id and the target ids in list order. The
+		/// inter-machine link is pruned against the result last, so it sees the final machine set.
+		/// What is pruned from that link is not remembered.
 		/// </summary>
 		internal void ValidateMcConfigs()
 		{
@@ -53,17 +79,27 @@
 			{
 				if (!configs.Contains(x))
 				{
+					// The later lookup goes by McId, so it has to match the key.
+					var removed = EditLinkInfo.McConfigs[x];
+					removed.McId = x;
+					RemovedMcConfigs.RemoveAll(c => c.McId == x);
+					RemovedMcConfigs.Add(removed);
 					EditLinkInfo.McConfigs.Remove(x);
 				}
 			}
-			foreach (var x in configs)
+
+			// Remembered settings do not carry over to another robot. This comes after the removal
+			// so that it also covers the machines taken out just above.
+			if (EditLinkInfo.TransferRobotId != TransferRobot.McId)
 			{
-				if (EditLinkInfo.McConfigs.ContainsKey(x) == false)
+				RemovedMcConfigs.Clear();
+			}
+
+			foreach (var mc in LinkMachineryList)
+			{
+				if (EditLinkInfo.McConfigs.ContainsKey(mc.McId) == false)
 				{
-					EditLinkInfo.McConfigs.Add(x, new TransferLinkMcConfig()
-					{
-						McId = x,
-					});
+					EditLinkInfo.McConfigs.Add(mc.McId, TakeMcConfig(mc));
 				}
 			}
 
@@ -71,6 +107,22 @@
 			EditLinkInfo.TargetMcIds = configs;
 
 			EditLinkInfo.InterMcLink.ValidateMcConfigs(EditLinkInfo);
+		}
+
+		/// <summary>
+		/// Gives the config for a machine that joins the link: the remembered one, which then
+		/// leaves RemovedMcConfigs, or a default config if there is none.
+		/// </summary>
+		private TransferLinkMcConfig TakeMcConfig(MachineInfo mc)
+		{
+			var index = RemovedMcConfigs.FindIndex(c => c.McId == mc.McId);
+			if (index < 0)
+			{
+				return new TransferLinkMcConfig() { McId = mc.McId };
+			}
+			var config = RemovedMcConfigs[index];
+			RemovedMcConfigs.RemoveAt(index);
+			return config;
 		}
 
 		public NavigationBase GetFirstPage()
@@ -98,6 +150,8 @@
 			var args = new UpdateTransferLinkInfoArgs();
 			args.Data = this.EditLinkInfoSrc;
 			Program.Viewer.Service.UpdateTransferLinkInfo(args);
+			// Only a successful save makes the removals final.
+			RemovedMcConfigs.Clear();
 		}
 	}
 }
